When someone wants to remove or replace a speaker, a dialog node can only answer yes or no to whether it uses that speaker. The author is left to open the node and hunt through its speaker, addressed speaker, game data and both flag lists. We want a node to say where it refers to a given speaker and how many times, in the wording the property grid uses for the flag lists. The existing yes/no answer must stay, but a flag whose parameter is not an integer should simply not count, instead of making the question fail.

The question a node can answer today is UsesSpeaker, and it returns a bool. It looks at Speaker and AddressedSpeaker, then asks the game data, then walks the checked flags and the set flags, and returns true at the first hit. Everything it learned on the way, namely which of the five places matched, is thrown away. For a caller deciding whether a speaker may go, that is enough to refuse but not enough to explain the refusal.

The flag lists are where this hurts most. A node's own speaker is a single value that is easy to look at, but a flag refers to a speaker only through its ParamValue, so a match there is buried inside one entry of one category in one of two lists. An author told only that the node uses the speaker has to open both lists and compare parameters by hand.

There is a second weakness in the same loops. Any non-null ParamValue is cast straight to int. That works for a boxed int, but a string, a float or a bool throws InvalidCastException. I know the program looks up checked flags under a "Script" category, and a script parameter is probably not always an integer, though I would still check that. Whatever the categories hold, a parameter that is not an integer cannot be a slot index, so the correct answer for it is that it does not match.

I want a small result object, MNodeSpeakerUsage, which holds a list of places with a reference count for each, and a virtual GetSpeakerUsage on the node that fills it. The places are added in the order UsesSpeaker already considers them: speaker, addressed speaker, game data, flags to check, flags to set. AddPlace ignores a count of zero, so the method that fills the report can state all five checks plainly without wrapping each one in a condition.

An enum with one bit per place is the obvious alternative, and it would be shorter. It has two drawbacks here. It cannot carry a count, and two checked flags pointing at the same slot is precisely what an author needs to know before calling a node clean. It is also closed: I know MBaseTaggedNodeProperties derives from this class, and a specialised node may hold speaker references of its own. With a label and a count, an override can call the base method and add another place without any shared type having to grow.

Returning the matching IFlag objects is another option. I prefer counts, because the report then does not hand out live flags that somebody could alter outside NotifyFlagsUpdated, and because a count is all the readable text needs. Callers who want the flags themselves can already reach both collections through the public properties.

The labels for the two flag lists should be the ones the author reads in the grid. Those strings sit inside the DisplayName attributes on FlagsSet and FlagsChecked, so I move them into two constants and use the constants in both the attributes and the report. The text stays "Flags To Set" and "Flags To Check", so the grid looks the same, and a later rename cannot leave the report pointing at a row that no longer exists. The constants are protected so that a derived node's override can use them too.

Take a node with Speaker 0, AddressedSpeaker 2, game data that does not use slot 2, and two checked flags whose ParamValue is 2. Asked about slot 2, the present code returns true on the AddressedSpeaker comparison and never reaches the flags. UsesSpeaker still returns true at the same point. GetSpeakerUsage reports two places and a ReferenceCount of 3, and its text reads "Addressed Speaker, Flags To Check (2)". Changing only the addressed speaker would visibly not be enough.

Now take Speaker 0, AddressedSpeaker 1, the same unconcerned game data, one checked flag whose ParamValue is the string "intro", and one set flag whose ParamValue is 2. Today the question about slot 2 gets as far as the checked flag and throws InvalidCastException, so the set flag is never examined. With the new counting helper, the string counts as no match, the set flag is found, UsesSpeaker returns true, and the report reads "Flags To Set".

The type test needs some care. Writing `paramValue is int` looks sufficient, but a boxed enum whose underlying type is int unboxes successfully with the present cast and would fail that test. A flag storing such an enum would quietly stop matching. So the helper takes the underlying type when the value is an enum and only then compares it with int. Every parameter that matches today still matches, and only the values that used to throw get a new answer.

I considered having UsesSpeaker build the report and return IsUsed. That would give one path, but it would also ask the game data every time, even when the speaker itself already matches. Today that call is skipped in that case, and RemapSpeaker's neighbours in this design probably allow for a node without game data, so a full report could fail where the bool answers now. I keep the short-circuit and share the part that was really duplicated, the walk over a flag collection. CountFlagsForSpeaker serves both methods, so they cannot disagree about flags.

The report calls the game data directly, exactly as the bool does when neither speaker matches. The game data only says yes or no, so it contributes one reference at most, and the text shows "Game Data" with no number. Numbers appear only above one, which keeps the ordinary single reference short. An unused speaker gives an empty list, IsUsed false and an empty string, so a caller can test the flag and show the text without special cases.

One thing to check outside this class is whether any derived node overrides UsesSpeaker to include extra references. Such a node would answer true while its report omits the extra place. The comment on UsesSpeaker should say that both methods are to be overridden together. Nothing that is saved is involved: the report is built on demand, and neither it nor the constants are part of a node's stored state.

Tests should pin the agreement between the two methods first: for each of the five places alone, UsesSpeaker is true and the report names that place and no other. Then the two-flag case should give a count in brackets, and the places should come out in the fixed order. Parameters that are null, a string, or an int for another slot should yield no reference and no exception, while an int-backed enum with the matching value should still count. Last, the display names of the two flag properties should equal the labels in the report.

@@ -6,11 +6,14 @@
  * their own constructors. GetObjectData writes three keys that the serialization constructor reads
  * back by the same names. Flag edits arrive through GetFlagCollectionForProperty and
  * NotifyFlagsUpdated, and speaker list changes arrive through OnDialogPropertyChanged.
+ * UsesSpeaker answers whether the node refers to a speaker at all, and GetSpeakerUsage lists the
+ * places in which it does.
  */
 namespace AlreRio
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Data;
@@ -18,8 +21,101 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
+    using System.Text;
     using System.Windows.Forms;
     using VisualHint.SmartPropertyGrid;
+
+    /// <summary>
+    /// Lists the places in which one node refers to one speaker, each with the number of
+    /// references found there. Places keep the order in which they were added.
+    /// </summary>
+    public class MNodeSpeakerUsage
+    {
+        private readonly int m_SpeakerSlotIndex;
+        private readonly List<KeyValuePair<string, int>> m_Places;
+        private int m_ReferenceCount;
+
+        public MNodeSpeakerUsage(int speakerSlotIndex)
+        {
+            m_SpeakerSlotIndex = speakerSlotIndex;
+            m_Places = new List<KeyValuePair<string, int>>();
+            m_ReferenceCount = 0;
+        }
+
+        /// <summary>
+        /// The slot index of the speaker this report is about.
+        /// </summary>
+        public int SpeakerSlotIndex
+        {
+            get
+            {
+                return m_SpeakerSlotIndex;
+            }
+        }
+
+        public bool IsUsed
+        {
+            get
+            {
+                return m_ReferenceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the references in all places.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                return m_ReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// The label of each place and the number of references in it, which is never zero.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, int>> Places
+        {
+            get
+            {
+                return m_Places.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Places without references are ignored, so callers can pass every count they have.
+        /// </summary>
+        public void AddPlace(string place, int references)
+        {
+            if (references <= 0)
+                return;
+            m_Places.Add(new KeyValuePair<string, int>(place, references));
+            m_ReferenceCount += references;
+        }
+
+        /// <summary>
+        /// Example: "Addressed Speaker, Flags To Check (2)". An unused speaker gives an empty
+        /// string.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, int> place in m_Places)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(place.Key);
+                if (place.Value > 1)
+                {
+                    text.Append(" (").Append(place.Value).Append(")");
+                }
+            }
+            return text.ToString();
+        }
+    }
 
     [Serializable]
     public partial class MDefaultDialogNodeProperties : MBaseDialogNodeProperties, INodeFlagInterface
@@ -38,6 +134,12 @@
         /// </summary>
         protected MFlagCollection m_FlagsChecked;
         private bool m_FlagsUpdated;
+
+        /// <summary>
+        /// Labels of the two flag lists, shared by the grid and the speaker usage report.
+        /// </summary>
+        protected const string FlagsSetLabel = "Flags To Set";
+        protected const string FlagsCheckedLabel = "Flags To Check";
 
         /// <summary>
         /// Returns false unless the base properties match. It then needs matching speaker,
@@ -144,6 +246,38 @@
             }
         }
 
+        /// <summary>
+        /// Only an int, or an enum stored as int, can be a slot index. Null and every other type
+        /// give false.
+        /// </summary>
+        private static bool IsSpeakerSlotParam(object paramValue, int speakerSlot)
+        {
+            if (paramValue == null)
+                return false;
+            Type paramType = paramValue.GetType();
+            if (paramType.IsEnum)
+            {
+                paramType = Enum.GetUnderlyingType(paramType);
+            }
+            return (paramType == typeof(int)) && (((int)paramValue) == speakerSlot);
+        }
+
+        private static int CountFlagsForSpeaker(MFlagCollection collection, int speakerSlot)
+        {
+            int count = 0;
+            foreach (List<IFlag> flags in collection.GetFlags().Values)
+            {
+                foreach (IFlag flag in flags)
+                {
+                    if (IsSpeakerSlotParam(flag.ParamValue, speakerSlot))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void ReleaseManagedResources()
         {
         }
@@ -152,43 +286,43 @@
         /// Returns true if the speaker's slot index matches Speaker or AddressedSpeaker, or if the
         /// game data uses it. Otherwise it returns true if any flag parameter in either collection
         /// equals that index. Example: slot 2 and a checked flag whose ParamValue is 2 gives true.
+        /// Parameters that are not integers never match. A derived type with further speaker
+        /// references should override GetSpeakerUsage together with this method.
         /// </summary>
         public override bool UsesSpeaker(MSpeakerList speaker)
         {
-            if (((this.Speaker == speaker.m_SpeakerSlotIndex) || (AddressedSpeaker == speaker.m_SpeakerSlotIndex)) || GameData.UsesSpeaker(speaker))
+            int slot = speaker.m_SpeakerSlotIndex;
+            // The cheap comparisons come first, so the game data and the flags are only asked when
+            // neither speaker matches.
+            if (((this.Speaker == slot) || (AddressedSpeaker == slot)) || GameData.UsesSpeaker(speaker))
             {
                 return true;
             }
-            foreach (List<IFlag> flags in m_FlagsChecked.GetFlags().Values)
-            {
-                foreach (IFlag flag in flags)
-                {
-                    // A non-null ParamValue is unboxed as int. Any other boxed type throws
-                    // InvalidCastException.
-                    if ((flag.ParamValue != null) && (((int)flag.ParamValue) == speaker.m_SpeakerSlotIndex))
-                    {
-                        return true;
-                    }
-                }
-            }
-            foreach (List<IFlag> flags in m_FlagsSet.GetFlags().Values)
-            {
-                foreach (IFlag flag in flags)
-                {
-                    if ((flag.ParamValue != null) && (((int)flag.ParamValue) == speaker.m_SpeakerSlotIndex))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return (CountFlagsForSpeaker(m_FlagsChecked, slot) > 0) || (CountFlagsForSpeaker(m_FlagsSet, slot) > 0);
+        }
+
+        /// <summary>
+        /// Reports every place in which this node refers to the speaker, in the order in which
+        /// UsesSpeaker looks at them. The game data only answers yes or no, so it counts as one
+        /// reference at most. Derived types can call this method and add their own places.
+        /// </summary>
+        public virtual MNodeSpeakerUsage GetSpeakerUsage(MSpeakerList speaker)
+        {
+            int slot = speaker.m_SpeakerSlotIndex;
+            MNodeSpeakerUsage usage = new MNodeSpeakerUsage(slot);
+            usage.AddPlace("Speaker", (this.Speaker == slot) ? 1 : 0);
+            usage.AddPlace("Addressed Speaker", (AddressedSpeaker == slot) ? 1 : 0);
+            usage.AddPlace("Game Data", GameData.UsesSpeaker(speaker) ? 1 : 0);
+            usage.AddPlace(FlagsCheckedLabel, CountFlagsForSpeaker(m_FlagsChecked, slot));
+            usage.AddPlace(FlagsSetLabel, CountFlagsForSpeaker(m_FlagsSet, slot));
+            return usage;
         }
 
         /// <summary>
         /// Returns the flags of m_FlagsSet for the grid, using the custom flag collection feel and
         /// look.
         /// </summary>
-        [TypeConverter(typeof(MFlagCollectionTypeConverter)), PropertyFeel("FlagCollection"), Description("The flags that get set when this node is started."), DisplayName("Flags To Set"), SortedCategoryAttribute("Node Flags", 50), PropertyLookAttribute(typeof(MFlagCollectionLook))]
+        [TypeConverter(typeof(MFlagCollectionTypeConverter)), PropertyFeel("FlagCollection"), Description("The flags that get set when this node is started."), DisplayName(FlagsSetLabel), SortedCategoryAttribute("Node Flags", 50), PropertyLookAttribute(typeof(MFlagCollectionLook))]
         public MFlagSet FlagsSet
         {
             get
@@ -218,7 +352,7 @@
             }
         }
 
-        [PropertyFeel("FlagCollection"), Description("The flags that get checked before this node is started."), DisplayName("Flags To Check"), SortedCategoryAttribute("Node Flags", 50), TypeConverter(typeof(MFlagCollectionTypeConverter)), PropertyLookAttribute(typeof(MFlagCollectionLook))]
+        [PropertyFeel("FlagCollection"), Description("The flags that get checked before this node is started."), DisplayName(FlagsCheckedLabel), SortedCategoryAttribute("Node Flags", 50), TypeConverter(typeof(MFlagCollectionTypeConverter)), PropertyLookAttribute(typeof(MFlagCollectionLook))]
         public MFlagSet FlagsChecked
         {
             get
